Every symbol in the Code 128 family tests is drawn at a module width of exactly 2 px. The bar-level helper and the Code 128 width comparison both hard-code that width. As a result, nothing shows whether these symbologies still come out pixel-exact and readable at other widths. A thin 1 px module or an odd 3 px module is where a slip in turning modules into pixels would show up first. The tests should also draw and check these symbols at other module widths. Every existing 2 px case must keep exactly its present expectations.

The shared `Draw` helper always sets `linear.X = 2` before calling `drawBarcode`, so every symbol in this class is rendered at one module width. Two more places depend on that number. The `Runs` helper turns the pixel row of a symbol into "n" and "w", treating only a 2 px run as narrow and only a 4 px run as wide; anything else becomes "?". `Code128PacksDigitRunsInCodeSetC` expects the automatic Code 128 symbol to be exactly `4 * 11 * 2` pixels narrower than the code set B one, which is four saved symbols of eleven modules at 2 px.

That gives the suite a blind spot. X = 2 is an even, comfortable width. A generator that rounds a fractional module, floors a wide bar, or loses a pixel at a symbol boundary often gets 2 px right and 1 px or 3 px wrong. At 1 px a narrow bar is a single pixel column and a wide bar two, so any off-by-one removes a bar altogether. At 3 px a wide bar of 6 px exposes any halving or integer-division slip in the ratio. None of that is exercised now.

I want the option of choosing the module width per case without disturbing any existing call. The least intrusive way is to give `Draw` a trailing optional parameter, `int x = 2`, and assign it to `linear.X`. C# allows an optional parameter after an `out` parameter, so every existing call such as `Draw(type, data, false, out image)` compiles unchanged and still draws at 2 px. I pass an `int` because the helper already assigns the literal 2 to `X`, so an integer assignment works for an int, long, float, double or decimal property.

I considered adding a separate helper for the non-default widths. That would duplicate the four property assignments and invite drift between the two, while the optional argument keeps one place that configures a `Linear`. The Codabar test builds its own `Linear` because it sets the start and stop characters. There I simply replace `linear.X = 2` with the theory's parameter rather than widening `Draw` further.

`Runs` has to stop assuming 2 px. It gets a `module` parameter: a run of exactly `module` pixels is "n", a run of `2 * module` is "w", and anything else stays "?". The doc comment currently says "n" for 2 px and "w" for 4 px, so it becomes false and has to be reworded to speak of one and two modules. Runs is private and has a single caller, so changing its signature affects nothing outside the class.

For the bar-level 2 of 5 theory I add an `x` column, pass it to both `Draw` and `Runs`, and keep the three existing rows at 2. I add a Code 2 of 5 row at 1 and at 3, and an Identcode row at 3, so both branches of the expected-pattern builder run at another width. The comment above the theory names "narrow 2 px, wide 4 px" and becomes "narrow X px, wide 2X px". The expected strings stay the same, because the pattern in modules does not depend on the width.

Here is a concrete case. Under the present lines, drawing Code 2 of 5 "123456" with the check digit at X = 3 and running the old helper would map every 3 px and 6 px run to "?". The start pattern would come out as "??????" instead of "wnwnnn", so such a case could not be written at all. Under the new lines, `Runs(image, 3)` reads the same symbol as "wnwnnn", then the interleaved bar/space pairs of "1234565", then "wnnnw". That is exactly the string the builder produces, and the test can pin it down.

The Code 128 width comparison becomes a theory over x of 1, 2 and 3. All three symbols are drawn at the same width, and the second assertion becomes `setB - 4 * 11 * x`. For "12345678" the set B symbol holds eight data symbols and the set C one holds four digit pairs. Start, check and stop are one symbol each in both, so the difference is 44 modules. At x = 3 the old hard-coded expectation would be 88 px, while the real saving should be 132 px. At x = 2 the new expression gives 88 again, so that row asserts exactly what it does today.

Two of the read-back theories get an `x` column too. In `Code128ReadsBack` the four existing rows keep 2, and I add the mixed-set string "Ab\tc 1234567890x" at 1 and at 3. That string exercises set C packing and the shift for the tab, so it is the one most likely to expose a width-dependent fault in the automatic switching. The comment above it gains a mention of the module widths. `Code39And93ReadBack` keeps its three rows at 2 and gains Code 39 with its check character at 1 and Code 93 at 3. The expected texts are copied from the 2 px rows, because the module width must not change what the symbol encodes.

The ITF-14 bearer test becomes a theory over 1, 2 and 3. The assertion itself does not change: the first and last pixel of the busiest row must be black. If bearer bars were sized in pixels rather than modules, or offset by a quiet zone that scales wrongly, a thin or odd width is where the frame could come away from the image edge.

The Codabar test becomes a theory over the same three widths. Its expectation stays "B1234-5678.D": start B, the data, the check character "." and stop D. The check character does not depend on the width. The values 17 for B, 46 for the digits and dash, and 19 for D sum to 82, and 14 more, the value of ".", brings the total to 96, a multiple of 16. The comment about start, stop and check character remains true.

There are edge cases. At 1 px the reader sees single-pixel bars. ZXing handles these for every format used here, and `TryHarder` is already set in `Read`. `BarRow` counts colour changes along each row and needs no change; at 1 px it still picks a row through the bars. `Dark` compares brightness against one half, which is unaffected by width. The error-image theory and the GS1-128 theory stay at the default width, because neither has anything width-specific to prove and I do not want to add cases without a reason.

Nothing is loosened. Every existing row keeps its data, checksum flag and expected text or pattern, and each row that gains an `x` column receives 2, the value it was drawn with before. The only assertion whose expected expression changes, the Code 128 width difference, evaluates to the old 88 at x = 2. The new rows are strictly additional, so a 2 px regression fails exactly as it does now.

What the new cases pin down is this: at 1 px and 3 px, the 2 of 5 symbols produce exactly one-module and two-module runs in the standard order. Code 128, Code 39, Code 93 and Codabar read back to the same text as at 2 px. ITF-14 stays framed. Code set C saves exactly 44 modules, scaled by the module width, over set B. If the generator rounds widths anywhere, these rows will report it.

@@ -14,13 +14,13 @@
 	{
 		private static readonly string[] TwoOfFive = { "nnwwn", "wnnnw", "nwnnw", "wwnnn", "nnwnw", "wnwnn", "nwwnn", "nnnww", "wnnwn", "nwnwn" };
 
-		private static Linear Draw(BarcodeType type, string data, bool checksum, out Bitmap image)
+		private static Linear Draw(BarcodeType type, string data, bool checksum, out Bitmap image, int x = 2)
 		{
 			Linear linear = new Linear();
 			linear.Type = type;
 			linear.Data = data;
 			linear.AddCheckSum = checksum;
-			linear.X = 2;
+			linear.X = x;
 			image = linear.drawBarcode();
 			return linear;
 		}
@@ -36,16 +36,19 @@
 			return reader.Decode(image);
 		}
 
-		// Code sets A, B, C and automatic switching (set C for the digits, a shift for the tab).
-		[Theory]
-		[InlineData(BarcodeType.CODE128, "Ab\tc 1234567890x")]
-		[InlineData(BarcodeType.CODE128A, "CODE\t128A")]
-		[InlineData(BarcodeType.CODE128B, "Code 128b")]
-		[InlineData(BarcodeType.CODE128C, "0123456789")]
-		public void Code128ReadsBack(BarcodeType type, string data)
-		{
-			Bitmap image;
-			Draw(type, data, false, out image);
+		// Code sets A, B, C and automatic switching (set C for the digits, a shift for the tab),
+		// also at module widths of 1 and 3 px.
+		[Theory]
+		[InlineData(BarcodeType.CODE128, "Ab\tc 1234567890x", 2)]
+		[InlineData(BarcodeType.CODE128A, "CODE\t128A", 2)]
+		[InlineData(BarcodeType.CODE128B, "Code 128b", 2)]
+		[InlineData(BarcodeType.CODE128C, "0123456789", 2)]
+		[InlineData(BarcodeType.CODE128, "Ab\tc 1234567890x", 1)]
+		[InlineData(BarcodeType.CODE128, "Ab\tc 1234567890x", 3)]
+		public void Code128ReadsBack(BarcodeType type, string data, int x)
+		{
+			Bitmap image;
+			Draw(type, data, false, out image, x);
 
 			Result result = Read(image, BarcodeFormat.CODE_128);
 
@@ -53,16 +56,19 @@
 			Assert.Equal(data, result.Text);
 		}
 
-		[Fact]
-		public void Code128PacksDigitRunsInCodeSetC()
-		{
-			Bitmap image;
-			int auto = Draw(BarcodeType.CODE128, "12345678", false, out image).getGeneratedImageWidthInPixel();
-			int setB = Draw(BarcodeType.CODE128B, "12345678", false, out image).getGeneratedImageWidthInPixel();
-			int setC = Draw(BarcodeType.CODE128C, "12345678", false, out image).getGeneratedImageWidthInPixel();
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void Code128PacksDigitRunsInCodeSetC(int x)
+		{
+			Bitmap image;
+			int auto = Draw(BarcodeType.CODE128, "12345678", false, out image, x).getGeneratedImageWidthInPixel();
+			int setB = Draw(BarcodeType.CODE128B, "12345678", false, out image, x).getGeneratedImageWidthInPixel();
+			int setC = Draw(BarcodeType.CODE128C, "12345678", false, out image, x).getGeneratedImageWidthInPixel();
 
 			Assert.Equal(setC, auto);
-			Assert.Equal(setB - 4 * 11 * 2, auto);
+			Assert.Equal(setB - 4 * 11 * x, auto);
 		}
 
 		// The leading FNC1 gives "]C1"; an FNC1 separator reads as GS (29).
@@ -97,27 +103,33 @@
 			Assert.Equal(expected, result.Text);
 		}
 
-		[Fact]
-		public void Itf14IsFramedByBearerBars()
-		{
-			Bitmap image;
-			Draw(BarcodeType.ITF14, "1234567890123", false, out image);
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void Itf14IsFramedByBearerBars(int x)
+		{
+			Bitmap image;
+			Draw(BarcodeType.ITF14, "1234567890123", false, out image, x);
 			int y = BarRow(image);
 
 			Assert.Equal(Color.Black.ToArgb(), image.GetPixel(0, y).ToArgb());
 			Assert.Equal(Color.Black.ToArgb(), image.GetPixel(image.Width - 1, y).ToArgb());
 		}
 
-		// Bars against the standard's 2 of 5 table (narrow 2 px, wide 4 px); Identcode and Leitcode
+		// Bars against the standard's 2 of 5 table (narrow X px, wide 2X px); Identcode and Leitcode
 		// check digits weigh the digits 4 and 9 from the left.
 		[Theory]
-		[InlineData(BarcodeType.CODE2OF5, "123456", true, "1234565")]
-		[InlineData(BarcodeType.IDENTCODE, "56310243031", false, "563102430313")]
-		[InlineData(BarcodeType.LEITCODE, "2134807501640", false, "21348075016401")]
-		public void TwoOfFiveBarsFollowTheStandard(BarcodeType type, string data, bool checksum, string digits)
-		{
-			Bitmap image;
-			Draw(type, data, checksum, out image);
+		[InlineData(BarcodeType.CODE2OF5, "123456", true, "1234565", 2)]
+		[InlineData(BarcodeType.IDENTCODE, "56310243031", false, "563102430313", 2)]
+		[InlineData(BarcodeType.LEITCODE, "2134807501640", false, "21348075016401", 2)]
+		[InlineData(BarcodeType.CODE2OF5, "123456", true, "1234565", 1)]
+		[InlineData(BarcodeType.CODE2OF5, "123456", true, "1234565", 3)]
+		[InlineData(BarcodeType.IDENTCODE, "56310243031", false, "563102430313", 3)]
+		public void TwoOfFiveBarsFollowTheStandard(BarcodeType type, string data, bool checksum, string digits, int x)
+		{
+			Bitmap image;
+			Draw(type, data, checksum, out image, x);
 			StringBuilder expected = new StringBuilder();
 			if (type == BarcodeType.CODE2OF5)
 			{
@@ -144,18 +156,20 @@
 				expected.Append("wnn");
 			}
 
-			Assert.Equal(expected.ToString(), Runs(image));
+			Assert.Equal(expected.ToString(), Runs(image, x));
 		}
 
 		// Code 39 shows its modulo 43 check character "G" as data; Code 93 checks C and K itself.
 		[Theory]
-		[InlineData(BarcodeType.CODE39, "CODE-39 $", true, BarcodeFormat.CODE_39, "CODE-39 $G")]
-		[InlineData(BarcodeType.CODE39EX, "Code39 ext!~", false, BarcodeFormat.CODE_39, "Code39 ext!~")]
-		[InlineData(BarcodeType.CODE93, "CODE-93 $/+%", false, BarcodeFormat.CODE_93, "CODE-93 $/+%")]
-		public void Code39And93ReadBack(BarcodeType type, string data, bool checksum, BarcodeFormat format, string expected)
-		{
-			Bitmap image;
-			Draw(type, data, checksum, out image);
+		[InlineData(BarcodeType.CODE39, "CODE-39 $", true, BarcodeFormat.CODE_39, "CODE-39 $G", 2)]
+		[InlineData(BarcodeType.CODE39EX, "Code39 ext!~", false, BarcodeFormat.CODE_39, "Code39 ext!~", 2)]
+		[InlineData(BarcodeType.CODE93, "CODE-93 $/+%", false, BarcodeFormat.CODE_93, "CODE-93 $/+%", 2)]
+		[InlineData(BarcodeType.CODE39, "CODE-39 $", true, BarcodeFormat.CODE_39, "CODE-39 $G", 1)]
+		[InlineData(BarcodeType.CODE93, "CODE-93 $/+%", false, BarcodeFormat.CODE_93, "CODE-93 $/+%", 3)]
+		public void Code39And93ReadBack(BarcodeType type, string data, bool checksum, BarcodeFormat format, string expected, int x)
+		{
+			Bitmap image;
+			Draw(type, data, checksum, out image, x);
 
 			Result result = Read(image, format, type == BarcodeType.CODE39EX);
 
@@ -164,14 +178,17 @@
 		}
 
 		// Start B, stop D, and the check character "." that makes the values' sum a multiple of 16.
-		[Fact]
-		public void CodabarTakesItsStartStopAndCheckCharacters()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void CodabarTakesItsStartStopAndCheckCharacters(int x)
 		{
 			Linear linear = new Linear();
 			linear.Type = BarcodeType.CODABAR;
 			linear.Data = "1234-5678";
 			linear.AddCheckSum = true;
-			linear.X = 2;
+			linear.X = x;
 			linear.CodabarStartChar = CodabarStartStopChar.B;
 			linear.CodabarStopChar = CodabarStartStopChar.D;
 
@@ -223,10 +240,10 @@
 		}
 
 		/// <summary>
-		/// The bars and spaces of the symbol from its first to its last bar, "n" for 2 px and "w"
-		/// for 4 px.
+		/// The bars and spaces of the symbol from its first to its last bar, "n" for one module of
+		/// the given width in pixels and "w" for two modules.
 		/// </summary>
-		private static string Runs(Bitmap image)
+		private static string Runs(Bitmap image, int module)
 		{
 			int y = BarRow(image);
 			int x = 0;
@@ -244,7 +261,7 @@
 			{
 				if (x > last || Dark(image, x, y) != Dark(image, start, y))
 				{
-					text.Append(x - start == 2 ? 'n' : (x - start == 4 ? 'w' : '?'));
+					text.Append(x - start == module ? 'n' : (x - start == 2 * module ? 'w' : '?'));
 					start = x;
 				}
 			}
